When a turn-timeout notice arrives malformed, reading it gives no hint of what went wrong. A presence flag holding an unexpected value is silently taken as "absent", and a negative list count only surfaces as a bare overflow exception that names neither the list nor the player. Please make the reader report both situations through the standard .NET trace output, saying which field was wrong, what value it held and what had been read by then. Well-formed messages should stay silent, and parsing results and exceptions must remain exactly as they are today.

The constructor reads everything in strict sequence, and nothing in these lines marks where one section ends and the next begins. If a value that steers the sequence is wrong, later reads can pick up bytes that belong to something else. The two kinds of value that steer the sequence are the presence flags, player_flag and player_magic_flag, and the four short counts for magic values, buffs, cooldowns and damage records. Those are the places where a bad message can be noticed early, and today none of them says anything.

The flags are the quieter problem. Only 1 creates the snapshot, and any other value leaves player null, with the next read being the damage count. That is sensible for 0, but a 3 or a -1 takes the same path. The reader then treats whatever follows as the damage count, and the result may be an odd damage list or a failure much later, far from the value that caused it. The magic flag has the same shape: anything but 1 skips the magic block and goes straight to the buff count.

The counts fail loudly but uselessly. Each one goes directly into an array allocation, so a negative short makes the runtime throw an OverflowException. The message handler constructs this object inline before passing it on, so the exception leaves through there. It probably carries no more than a generic text, and even with a stack trace it does not give the count's value, the player or how far the snapshot had got.

I want to report at exactly these points and change nothing about the parsing. A flag outside 0 and 1 gets a warning, because reading carries on. A negative count gets an error, because the allocation just after it is going to throw. I could throw a more descriptive exception of my own, or clamp a negative count to zero, but both change what callers get. Clamping would be worse still, since it would hide the fault and keep reading from a position that is already wrong.

Wrapping the whole constructor in a catch that logs and rethrows is the other obvious option. It would also cover a buffer that runs out, but it would miss the bad flags entirely, because they raise nothing, and it would know only that something failed and not which value was at fault. Checking each value right after it is read gives the name and the number for free. The price is that a positive but wrong count is not reported: 5000 is a legal short, and I have no limit in this code to hold it against. I would rather leave that alone than invent a ceiling.

A name and a number are not quite enough, because a bad count is usually the symptom of an earlier slip. So each report also gives the progress so far: the playerId, and if there is a snapshot, its hp and hpMax and the lengths of the magic, buff and cooldown arrays. Arrays that do not exist yet are shown as "none". That relies on a new GamingProperties starting with those fields null, which is probably so; if it fills them with something else, the text shows that length instead, which is misleading but harmless.

Take a message with playerId 17 and player_flag 3. Today player stays null, the damage count is read next and nobody hears about the 3. With the change, player is still null and the same read follows, but first there is a warning: "SC_GameTurnTimeOut: player flag is 3, read as absent; playerId 17, no player snapshot". Now take playerId 17 with flag 1, hp 80, hpMax 120, magic flag 0, two buffs, no cooldowns and a damage count of -5. Today that is only the OverflowException. Afterwards the same exception is thrown, preceded by "SC_GameTurnTimeOut: damageList count is -5, cannot read on; playerId 17, hp 80/120, magic none, buffs 2, cooldowns 0".

For the output I use System.Diagnostics.Trace, since it needs no dependency beyond the standard library. Its calls are compiled in only when TRACE is defined, and where the text ends up depends on the listeners of the running program, so it still has to be checked that the client's build and log setup pick it up. The text is built only once a check has failed, so a healthy message costs a few comparisons and produces no output.

A test should attach a trace listener and pin down four things: a valid message with flags 0 and 1 and zero counts writes nothing; a player flag of 3 writes one warning and still leaves player null; a bad magic flag leaves player.magic unset while the buff count is read next; and a negative value in each of the four counts writes one error naming that list and still ends in OverflowException. The wording matters less than the field name, the value and the playerId being present.

@@ -20,6 +20,7 @@
             playerId = buffer.ReadInt();
             sbyte player_flag;
             player_flag = buffer.ReadSByte();
+            CheckFlag("player", player_flag);
             // Only 1 creates the snapshot. Any other value leaves player null, and the next read
             // is the damage count.
             if (player_flag == 1)
@@ -29,12 +30,14 @@
                 player.hpMax = buffer.ReadInt();
                 sbyte player_magic_flag;
                 player_magic_flag = buffer.ReadSByte();
+                CheckFlag("player.magic", player_magic_flag);
                 // Magic has its own flag, so player can be present while player.magic is null.
                 if (player_magic_flag == 1)
                 {
                     player.magic = new GamingMagic();
                     short player_magic_value_length;
                     player_magic_value_length = buffer.ReadShort();
+                    CheckCount("player.magic.value", player_magic_value_length);
                     player.magic.value = new int[player_magic_value_length];
 
                     for (short i = 0; i < player_magic_value_length; i++)
@@ -45,6 +48,7 @@
                 }
                 short player_buffList_length;
                 player_buffList_length = buffer.ReadShort();
+                CheckCount("player.buffList", player_buffList_length);
                 player.buffList = new GamingBuff[player_buffList_length];
 
                 for (short j = 0; j < player_buffList_length; j++)
@@ -55,6 +59,7 @@
                 }
                 short player_cdList_length;
                 player_cdList_length = buffer.ReadShort();
+                CheckCount("player.cdList", player_cdList_length);
                 player.cdList = new CD[player_cdList_length];
 
                 for (short k = 0; k < player_cdList_length; k++)
@@ -69,6 +74,7 @@
             // Always present; a count of 0 gives an empty array. Each record reads an int id, a
             // signed-byte type, then four ints, in the same order as the turn message.
             damageList_length = buffer.ReadShort();
+            CheckCount("damageList", damageList_length);
             damageList = new Damage[damageList_length];
 
             for (short L = 0; L < damageList_length; L++)
@@ -82,5 +88,46 @@
                 damageList[L].sourcePlayerId = buffer.ReadInt();
             }
         }
+
+        // Reports a presence flag other than 0 or 1. Reading goes on as if it were absent, so
+        // without this a shifted message shows up only in later fields.
+        private void CheckFlag(string name, sbyte flag)
+        {
+            if (flag != 0 && flag != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("SC_GameTurnTimeOut: " + name + " flag is " + flag
+                    + ", read as absent; " + DescribeProgress());
+            }
+        }
+
+        // Reports a negative count. The array allocation that follows still throws.
+        private void CheckCount(string name, short count)
+        {
+            if (count < 0)
+            {
+                System.Diagnostics.Trace.TraceError("SC_GameTurnTimeOut: " + name + " count is " + count
+                    + ", cannot read on; " + DescribeProgress());
+            }
+        }
+
+        // Sums up what has been read so far, to help find where a message went wrong.
+        private string DescribeProgress()
+        {
+            string text = "playerId " + playerId;
+            if (player == null)
+            {
+                return text + ", no player snapshot";
+            }
+            return text + ", hp " + player.hp + "/" + player.hpMax
+                + ", magic " + DescribeLength(player.magic == null ? null : player.magic.value)
+                + ", buffs " + DescribeLength(player.buffList)
+                + ", cooldowns " + DescribeLength(player.cdList);
+        }
+
+        // "none" stands for a list that is absent or not read yet.
+        private static string DescribeLength(System.Array list)
+        {
+            return list == null ? "none" : list.Length.ToString();
+        }
     }
 }
